Shop rows are stored in listing order, not id order, so row 0 is id 100 and row 5 is id 1. A caller holding a shop id has no way to find its row and must scan the data array itself. The table should answer "which row is id N?" directly.

Every accessor on this table takes a row index. get, getInt and getFloat all index `_DataArray[num]`, and the header comment says plainly that rows keep their listed order rather than id order. Game code usually knows an item by its shop id, though, such as the relive item or a diamond bag, not by its position. Today the only way to get from an id to a row is to walk getDataArray by hand, or to call getInt in a loop over num(). The easy mistake is to pass the id as the index. For example, getInt(1, "diamondPrice") reads row 1, which is id 101, and returns 300, not the data for id 1.

I want a small public lookup on the table itself that returns the row index for an id, or -1 when the id is missing. -1 fits the file's existing convention: getTypeNum returns -1 for an unknown column, and get answers "-1" for it. I find the column with getTypeNum("id") rather than hard-coding index 0, so the lookup follows the header like every other accessor. I compare the cell to `id.ToString()` with ==, the same case-sensitive string equality getTypeNum uses. This avoids parsing every cell and cannot throw on a malformed cell.

I considered returning the row's string array directly. That would hand out yet another live array, and the header already warns about that for getKeyArray and getDataArray. An index keeps callers on get/getInt/getFloat. Ids in this table are unique, but if a duplicate ever appears, the first listed row wins, matching how getTypeNum and getKeyFromData pick the first match. If the header somehow lacks "id", the method returns -1 instead of indexing with -1.

Under the new method, getRowById(1) gives 5, getRowById(100) gives 0, getRowById(13) gives 40 (the last row), and getRowById(200) gives -1. A test should pin those values down and check that getInt(getRowById(1), "rmbPrice") returns 2. I also update the class comment to mention the lookup. Nothing existing changes behaviour.

@@ -4,7 +4,8 @@
  * csvDataParent overrides then read. Callers address a cell by row index and column name: get
  * finds the column with getTypeNum and indexes the row, and getInt and getFloat parse the
  * resulting string. Rows keep the order they are listed in, not id order, so row 0 is id 100 and
- * row 5 is id 1. getKeyArray and getDataArray hand out the stored arrays themselves, so changes
+ * row 5 is id 1; getRowById turns an id into that row index, or -1 when no row has it. getKeyArray
+ * and getDataArray hand out the stored arrays themselves, so changes
  * made through them are seen by every caller.
  */
 using System;
@@ -167,6 +168,28 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns the index of the first row whose "id" cell equals id, or -1 when no row has it.
+	/// Rows are not in id order, so callers holding an id use this before get, getInt or getFloat.
+	/// </summary>
+	public int getRowById(int id)
+	{
+		int key = getTypeNum("id");
+		if(key == -1)
+		{
+			return -1;
+		}
+		string idText = id.ToString();
+		for(int i = 0;i < _DataArray.Length;++i)
+		{
+			if(_DataArray[i][key] == idText)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public override string getKeyFromData(string _data)
 	{
 		int num = _DataArray.Length;
